Two tests in this file repeat the same call and assertion with only the input changing. The remote-agent test spells out the loopback address and port on every fetch, and it writes its five wrong guesses as a loop of four plus a copied fifth line. The demo-mode test stacks five near-identical asserts, and one of them checks "yes" and "--demo=1" together, so a failure cannot say which input was wrongly accepted. Both should state each input once, and each rejected demo input should be checked on its own.

The remote-agent test makes every request to its own agent with `RemoteClient.FetchAsync("127.0.0.1", port, ...)`, and only the token changes between calls. The lockout part says five wrong guesses each get the plain wrong-token message. The code expresses that as a `for` loop bounded by `i < 4` followed by one more line with the same assertion, so the reader has to add four and one to match the comment. I want a small lambda, declared right after the agent is created, that captures the address and port and takes only the token. The guesses then become a single loop bounded by `i < 5`. That is still exactly five "guess" requests, each asserted to return "Wrong access token.", followed by the correct token being asserted to start with "Locked out". The check is just as strict and reads the way the comment describes it. I use a lambda assigned with `var` instead of a local function so I do not have to spell out the client's tuple return type. Deconstruction into `got` and `error` and the `.Error` accesses then work exactly as they do today. I name it `ask` because `fetch` is already taken further down by the foreign-server request. That request goes to the listener's port, not the agent's, so it stays a direct `RemoteClient.FetchAsync` call.

The demo-mode test is a list of inputs paired with expected booleans, which is exactly what an xUnit theory is for. Today the line `Assert.False(DemoMode.Detect("yes", ["--demo=1"]))` only proves that the two inputs together are rejected. If `--demo=1` were ever wrongly accepted, the failure would be "Expected False, Actual True", and nothing in it would say whether the variable or the argument caused it. As a theory, each case is reported with its own data. I also split that pair into `("yes", [], false)` and `(null, ["--demo=1"], false)`, and I keep the combined case as well, so no existing check is dropped and two sharper ones are added.

For the attribute data, the argument arrays have to be constant array creations. I use `new[] { ... }` for non-empty cases and `new string[0]` for empty ones, because `Array.Empty` and collection expressions are not allowed in attributes. `Detect` currently receives a collection expression, so a `string[]` parameter probably converts to whatever it accepts. The variable parameter is `string?` because `null` is a real input here. The explanatory comment moves above the attributes, since the method body shrinks to one assertion.

Here are two worked inputs. For `(" 1 ", [])` the old and new code both expect true. The difference is only that the theory names the case if it fails. For `(null, ["--demo=1"])` the old code never ran this input alone. The new code runs it and expects false.

No production code or public name changes. The test method names stay the same, and the remote test's order of requests, and therefore the agent's lockout counting, is identical.

@@ -101,16 +101,18 @@
         Assert.Equal(32, token.Length);
         var summary = DemoData.RemoteSummary(DateTime.UtcNow, "1.0");
         using var agent = new RemoteAgent(port, token, () => summary, "127.0.0.1");
+        // Every request to the agent goes to the same loopback address and port; only the token
+        // changes.
+        var ask = (string t) => RemoteClient.FetchAsync("127.0.0.1", port, t);
 
-        var (got, error) = await RemoteClient.FetchAsync("127.0.0.1", port, token);
+        var (got, error) = await ask(token);
         Assert.Null(error);
         Assert.Equal((summary.Machine, summary.TopApps.Count), (got!.Machine, got.TopApps.Count));
 
         // Five wrong guesses each get the plain wrong-token message. After that, even the correct
         // token is answered with a lockout.
-        for (var i = 0; i < 4; i++) Assert.Equal("Wrong access token.", (await RemoteClient.FetchAsync("127.0.0.1", port, "guess")).Error);
-        Assert.Equal("Wrong access token.", (await RemoteClient.FetchAsync("127.0.0.1", port, "guess")).Error);
-        Assert.StartsWith("Locked out", (await RemoteClient.FetchAsync("127.0.0.1", port, token)).Error);
+        for (var i = 0; i < 5; i++) Assert.Equal("Wrong access token.", (await ask("guess")).Error);
+        Assert.StartsWith("Locked out", (await ask(token)).Error);
 
         // Another web service on the port: its page becomes a message, not an exception.
         listener.Start();
@@ -135,16 +137,19 @@
         Assert.Equal("Offline (no answer).", (await demo.FetchRemoteAsync(new RemotePc { Address = "10.0.0.1" })).Error);
     }
 
-    [Fact]
-    public void Demo_mode_is_detected_from_the_argument_or_the_variable()
+    // The argument matches regardless of case, and the variable is trimmed and accepts "1" or
+    // "True". "yes" and a "--demo=1" argument are both rejected, alone and together.
+    [Theory]
+    [InlineData(null, new[] { "Sluice.exe", "--DEMO" }, true)]
+    [InlineData(" 1 ", new string[0], true)]
+    [InlineData("True", new string[0], true)]
+    [InlineData("yes", new string[0], false)]
+    [InlineData(null, new[] { "--demo=1" }, false)]
+    [InlineData("yes", new[] { "--demo=1" }, false)]
+    [InlineData(null, new string[0], false)]
+    public void Demo_mode_is_detected_from_the_argument_or_the_variable(string? variable, string[] args, bool expected)
     {
-        // The argument matches regardless of case, and the variable is trimmed and accepts "1" or
-        // "True". "yes" and a "--demo=1" argument are both rejected.
-        Assert.True(DemoMode.Detect(null, ["Sluice.exe", "--DEMO"]));
-        Assert.True(DemoMode.Detect(" 1 ", []));
-        Assert.True(DemoMode.Detect("True", []));
-        Assert.False(DemoMode.Detect("yes", ["--demo=1"]));
-        Assert.False(DemoMode.Detect(null, []));
+        Assert.Equal(expected, DemoMode.Detect(variable, args));
     }
 
     [Fact]
